The root node's name is fixed as "All Pages", but its FriendlyName can still be assigned, and an attempt to rename it disappears without a trace. Anything that shows the name and listens for property changes hears nothing, so it can keep displaying the refused text while the node still answers "All Pages".

When a different name is assigned, the node should keep its name and notify PropertyChanged listeners about FriendlyName, so they can read the real name again. Assigning the name it already has should stay silent. The description of FriendlyName should stop calling it editable.

The FriendlyName getter always returns "All Pages", and the setter has an empty body. The fixed name itself is clearly deliberate, since the comment in the getter says assignments are discarded and that PropertyChanged is never raised because nothing can change. The flaw is in that last step. It is true that the node's value does not change, but the party that assigned a new name now holds a different value from the node, and nothing tells it so.

Take a name editor bound to FriendlyName in which someone types "Home". Under the present lines the setter receives "Home", does nothing, and returns. A read gives "All Pages", yet the editor has no reason to read, so it can go on showing "Home" until something else refreshes it. With the new lines the setter sees that "Home" is not the fixed name and raises PropertyChanged with the property name "FriendlyName". A listener that reads the property in response gets "All Pages" and can put its display right.

The second input that matters is "All Pages" itself. Today it is ignored, and it should stay ignored, because nothing has been refused and nobody is out of step. I therefore compare before notifying. The check also has a practical use: a listener that reads the name and writes it straight back passes "All Pages", which ends the exchange instead of starting another round. A listener that stubbornly writes a different name each time it is notified would still recurse, but that is a fault in the listener and I don't want to hide it with a re-entrancy flag here.

I considered two alternatives. Throwing from the setter would make the refusal loud, but it would break any code that assigns the name today and gets away with it, and loading or generic node code may well do that. Actually storing the new name would make the property behave as its summary describes, but the getter's comment states that the name is fixed, so that would be a change of product behaviour and not a repair. Notifying keeps the value exactly as it is and only adds the missing signal.

The comparison is ordinal, so "all pages" counts as a different name and triggers the notification. That is right, because an editor showing "all pages" also differs from what the node returns. A null or empty assignment goes the same way: string.Equals copes with null, the result is unequal, and the listener is told to read again. I see no need for a separate guard for either.

The OnPropertyChanged method has to do real work for this. At present it takes no argument and has an empty body, so calling it from the setter would achieve nothing. It needs the property name, because PropertyChangedEventArgs carries it and listeners filter on it. The method is private, so its signature can change freely. I copy the event into a local before testing it for null, so that an unsubscribe between the test and the call cannot cause a failure. With no subscribers, an assignment remains as harmless as it is now.

Both strings are better as named constants: the fixed name is now used by the getter and by the comparison, and the two must never drift apart. Some comments need attention as well. The summary calls FriendlyName the editable name, which is already wrong, and the getter's remark about PropertyChanged never being raised becomes false. The event's own description should say when it fires. The elements tree builds its root with new RootNodeData(), and that is unaffected, since construction assigns nothing.

A test should subscribe to PropertyChanged, assign "Home", and expect exactly one notification naming FriendlyName and a name that still reads "All Pages". It should then assign "All Pages" and expect none, assign null and expect one, and assign a name with no subscriber and expect no exception. One thing still has to be checked: whether the internal model that hooks this event treats every notification as a modification. If it does, a refused rename would probably mark the project as changed, and that listener would need to compare names first.

@@ -12,6 +12,15 @@
 	public class RootNodeData : INodeData, INotifyPropertyChanged
 	{
         #region Member Variables
+        /// <summary>
+        /// The fixed name of the root node. It cannot be changed by the user.
+        /// </summary>
+        private const string RootFriendlyName = "All Pages";
+
+        /// <summary>
+        /// Name of the FriendlyName property, as reported through PropertyChanged.
+        /// </summary>
+        private const string FriendlyNamePropertyName = "FriendlyName";
         #endregion
 
         #region Public Methods
@@ -73,18 +82,27 @@
 
         #region FriendlyName
         /// <summary>
-        /// This is the editable name of the element, the node this object is for.
+        /// The display name of the root node. The name is fixed: assigning another value does
+        /// not rename the node, but raises PropertyChanged so that whoever shows the name can
+        /// read it again and drop the refused text.
         /// </summary>
         public string FriendlyName
         {
             get
             {
-                // The name is fixed; assignments are discarded, and PropertyChanged is never
-                // raised because nothing can change.
-                return "All Pages";
+                // The name is fixed, so it never depends on what was assigned.
+                return RootFriendlyName;
             }
             set
             {
+                // Assigning the current name refuses nothing, so there is nothing to report.
+                // This also ends the exchange when a listener writes back the name it just read.
+                if (string.Equals(value, RootFriendlyName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(FriendlyNamePropertyName);
             }
         }//Name
         #endregion
@@ -93,13 +111,25 @@
 
         #region Events
         /// <summary>
+        /// Raised for FriendlyName when a different name is assigned and refused, so that
+        /// listeners can read the fixed name again.
         /// This is an internal event where the internal model will hook into
         /// to be notified of property changes. 
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged()
+        /// <summary>
+        /// Notifies the listeners that they should read the given property again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read again.</param>
+        private void OnPropertyChanged(string propertyName)
         {
+            // Work on a local copy, a listener may unsubscribe between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }//OnPropertyChanged
         #endregion
     }//RootNodeData
